Separators in the main window's menus and tool strips, and in the real-time analysis window's context menu, do not follow the features that are actually shown. Which items appear comes from the edition configuration, but separators are only adjusted by fixed choices per edition letter, and several editions get no adjustment at all. When the configuration turns off a whole group, its separators stay behind as doubled lines, or as a line at the top or bottom. A separator should remain only where it divides two visible items. Feature visibility itself must not change.

The main window is set up in two steps inside setItemState. First setFormMainItemState applies the configuration to each item, then setBlankState applies fixed choices by edition letter. The second step knows only the letter. It never looks at which items the first step left visible, so the separators and the features they divide are decided from two unrelated sources.

The switch makes that plain. Under 'R' it hides menuItem_monitor_blank1 and menuItem_monitor_blank2 and forces menuItem_file_blank2 to be visible. For 'O', 'Q', 'U' and any character not listed, the comment says the separators stay exactly as the configuration pass left them. If the configuration turns off every item between two separators in one of those editions, both lines remain and touch each other.

The analysis window has the same shape. setFormAnalysisItemState runs the per-feature calls and then setFormAnalysisBlankState, whose stated purpose is to hide the five blank items for edition 'V'. A group that disappears in some other edition leaves its separators in the context menu, because setTSpMenuState copies the answer onto one item and does nothing about its neighbours.

The obvious small remedy is to extend the switch with more cases. I reject that because it repeats the cause: each new case would be right only for the configuration somebody had in mind when writing it, and would go stale when a feature is turned on or off. What is needed is a rule that reads the finished result, so I want a last pass that runs after both existing steps.

The rule is short. Walking through the entries in order and ignoring hidden ones, a visible separator is worth keeping only if a visible ordinary item stands before it, another stands after it, and no other kept separator lies between it and the next item. Of several adjoining separators I keep the first. Everything else is idle and gets hidden.

Take five entries: an item, a separator, an item the configuration has hidden, a separator, an item. Today both separators stay visible, so the user sees two lines together. Under the new rule the separator at position 1 becomes pending, the hidden entry is skipped, the separator at position 3 finds one already pending and is marked idle, and the last item confirms the first. One line remains between two items.

Now take a separator, an item, a separator and a hidden item. Today the menu opens with a line and closes with one. The new rule marks position 0 idle because no item has been seen yet, and position 2 idle at the end of the walk because nothing visible follows it. Only the item is left. If every ordinary entry is hidden, all the separators go as well.

I want that decision in a method of its own, getIdleSeparators, which takes two boolean arrays and returns a third. The classic menus use MenuItem and the tool strips use ToolStripItem, which share no useful base class, so without it the walk would be written twice. It also lets the rule be checked without building any window. Two thin hideIdleSeparators overloads translate each control family to and from the arrays.

The two families differ in how a separator is recognised. A MenuItem is drawn as a line when its text is a single hyphen, so that is the test there. On a strip it is the ToolStripSeparator type. The blank items in these menus are probably exactly those; one built some other way would count as an ordinary item and be left alone, which fails safely.

Reading visibility on a strip needs care. The Visible getter of a ToolStripItem also reports false while the strip that holds it is not showing, and this set-up probably runs before the window appears. Reading Visible would make every entry look hidden and the pass would do nothing. Available reports the item's own setting, so I read and write that instead. MenuItem.Visible has no such dependence, so the menu overload can use it directly.

The order matters. The pass has to come after setBlankState, since that step can still hide things and, under 'R', shows menuItem_file_blank2. That forced separator may now be hidden again when it divides nothing, which is the wanted result, but the comment beside it should say so. The comment for 'O', 'Q' and 'U' also needs a qualifier, because those separators are now tidied later on.

I leave the edition switch itself in place. Some of its choices may be deliberate layout, such as hiding a line between two short groups, and the rule has no way of knowing that. So the new pass only ever hides separators. It never shows one, and it never touches an ordinary item, so the set of features offered by each edition stays as the two earlier steps decide it.

That one-way behaviour has a limit: if the set-up ran again in the same window with more features enabled, a separator hidden earlier would not come back. The windows are probably set up once each, but that still has to be checked, as does whether any of these menus gains entries at run time after a trailing separator. I reach the File menu, the file strip and the context menu through one of their own items, and an item attached to nothing yields null, which the overloads simply ignore.

Tests should pin the rule on its own first: the two arrangements above, a run of three adjoining separators keeping only the first, an empty input, and a well-formed list in which nothing is idle. One further test can fill a ToolStrip that is never shown and confirm that its useful separator stays available while the trailing one does not, because that is the case a careless use of Visible would get wrong.

@@ -4,7 +4,9 @@
  * feature is checked by a string key through EditionConfig.isFunctionEnabled, using that character
  * as a one-letter string. setControlState or setTSpMenuState then copies the answer onto Visible.
  * Edition switches then hide or show separators and whole menus, so they must run after the
- * per-feature pass or be overwritten by it. The machine-type submenu also sets fm.dfm.machineType,
+ * per-feature pass or be overwritten by it. A last pass looks at the result and hides every
+ * separator that does not stand between two visible items.
+ * The machine-type submenu also sets fm.dfm.machineType,
  * from the configuration file or from the visible items, and passes the chosen item's text to
  * proFunction.creatDirectory.
  */
@@ -23,6 +25,8 @@
             // call may show toolStrip_shortCut_toolChart, and setBlankState then hides it.
             setFormMainItemState(ecf);            
             setBlankState();
+            // Runs last, because it judges the separators by what both steps above left visible.
+            hideMainIdleSeparators();
         }
         public void setFormMainItemState(EditionConfig ecf)
         {
@@ -148,6 +152,7 @@
                 case 'R':
                     fm.menuItem_monitor_blank1.Visible = false;
                     // The only assignment in this switch that makes something visible.
+                    // hideMainIdleSeparators can still hide it when it divides nothing.
                     fm.menuItem_file_blank2.Visible = true;
                     fm.menuItem_monitor_blank2.Visible = false;
                     break;
@@ -164,7 +169,7 @@
                     fm.menuItem_monitor_blank2.Visible = false;
                     break;
                 // These editions, and any character not listed, keep the separators exactly as the
-                // configuration pass left them.
+                // configuration pass left them. hideMainIdleSeparators tidies them afterwards.
                 case 'O':
                 case 'Q':
                 case 'U':
@@ -172,6 +177,28 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 隐藏主窗体菜单和工具栏中多余的分割条
+        /// </summary>
+        public void hideMainIdleSeparators()
+        {
+            //菜单
+            // The File menu is reached through its exit item.
+            hideIdleSeparators(fm.menuItem_file_exit.Parent);
+            hideIdleSeparators(fm.menuItem_operate);
+            hideIdleSeparators(fm.menuItem_tool);
+            hideIdleSeparators(fm.menuItem_monitor);
+            hideIdleSeparators(fm.menuItem_option);
+
+            //工具栏
+            // The file tool strip is reached through one of its buttons.
+            hideIdleSeparators(fm.tSpBtn_S_file_openIR.Owner);
+            hideIdleSeparators(fm.toolStrip_shortCut_toolChart);
+            hideIdleSeparators(fm.toolStrip_shortCut_zoom);
+            hideIdleSeparators(fm.toolStrip_shortCut_analysisOp);
+            hideIdleSeparators(fm.toolStrip_shortCut_operater);
         }
 
         /// <summary>
@@ -235,6 +262,104 @@
             // button.
             state = ecf.isFunctionEnabled(edtion, function);
             toolStripMenuItem.Visible = state;            
+        }
+        /// <summary>
+        /// 隐藏菜单中多余的分割条
+        /// </summary>
+        public void hideIdleSeparators(Menu menu)
+        {
+            // Parent is null for an item that hangs in no menu, so there is nothing to tidy.
+            if (menu == null)
+            {
+                return;
+            }
+
+            int count = menu.MenuItems.Count;
+            bool[] visible = new bool[count];
+            bool[] separator = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                visible[i] = menu.MenuItems[i].Visible;
+                // A MenuItem is drawn as a line when its text is a single hyphen.
+                separator[i] = menu.MenuItems[i].Text == "-";
+            }
+
+            bool[] idle = getIdleSeparators(visible, separator);
+            for (int i = 0; i < count; i++)
+            {
+                if (idle[i])
+                {
+                    menu.MenuItems[i].Visible = false;
+                }
+            }
+        }
+        /// <summary>
+        /// 隐藏工具栏或右键菜单中多余的分割条
+        /// </summary>
+        public void hideIdleSeparators(ToolStrip toolStrip)
+        {
+            // Owner is null for an item that sits on no strip.
+            if (toolStrip == null)
+            {
+                return;
+            }
+
+            int count = toolStrip.Items.Count;
+            bool[] visible = new bool[count];
+            bool[] separator = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Available is the item's own setting. Visible would also read false for every
+                // item while the strip itself is not showing.
+                visible[i] = toolStrip.Items[i].Available;
+                separator[i] = toolStrip.Items[i] is ToolStripSeparator;
+            }
+
+            bool[] idle = getIdleSeparators(visible, separator);
+            for (int i = 0; i < count; i++)
+            {
+                if (idle[i])
+                {
+                    toolStrip.Items[i].Available = false;
+                }
+            }
+        }
+        /// <summary>
+        /// 找出多余的分割条：位于首尾或与前一分割条相邻
+        /// </summary>
+        public static bool[] getIdleSeparators(bool[] visible, bool[] separator)
+        {
+            bool[] idle = new bool[visible.Length];
+            bool itemSeen = false;
+            // Index of a separator that still waits for a visible item after it, or -1.
+            int pending = -1;
+            for (int i = 0; i < visible.Length; i++)
+            {
+                if (!visible[i])
+                {
+                    continue;
+                }
+                if (!separator[i])
+                {
+                    itemSeen = true;
+                    pending = -1;
+                }
+                else if (itemSeen && pending < 0)
+                {
+                    pending = i;
+                }
+                else
+                {
+                    // Nothing visible stands before it, or it directly follows another separator.
+                    idle[i] = true;
+                }
+            }
+            // No visible item followed the last separator.
+            if (pending >= 0)
+            {
+                idle[pending] = true;
+            }
+            return idle;
         }
         //设置实时分析界面的菜单按钮属性
         public void setFormAnalysisItemState(EditionConfig ecf,FormAnalysis fAnalysis)
@@ -262,6 +387,9 @@
             // Runs after the per-feature calls so that, for edition 'V', the five blank items are
             // hidden regardless of the pass above.
             setFormAnalysisBlankState(fAnalysis);
+            // Last step for every edition: the menu that holds these items loses the separators
+            // that no longer divide two visible items.
+            hideIdleSeparators(fAnalysis.tSpMenuItem_tempRange.Owner);
 
             #endregion
         }
